ADM_ContactIDMap offers no way to say which schema holds the ADM_ContactID table, so it is always looked up in the default one. An application that keeps its contact codes in a separate schema should be able to specify that schema, while existing registrations keep working unchanged.

The mapping calls Table("ADM_ContactID") and says nothing about a schema, and its only constructor takes no arguments. NHibernate therefore resolves the table through the session factory's default schema or, if none is configured, through the database connection's own default. A caller cannot influence this from outside, although the schema is a deployment choice and not a property of the DTO.

Changing the default schema in the configuration is not a good substitute, because it moves every mapped table that names no schema of its own. Putting a prefix inside the Table name is also poor: NHibernate treats that text as the table name, so a configured default schema would still be put in front of it. ClassMapping already has a Schema method for this purpose, so I let the constructor accept the name and pass it on.

The parameterless constructor has to remain a real constructor. Mappings are often registered by type, which needs one, and a single constructor with an optional parameter would not satisfy a new() constraint. It delegates with null, and null, empty or whitespace-only text leaves the schema unset. That way an unfilled configuration value behaves like no value at all. I do not trim or validate any other name, so a wrong schema shows up as a database error on first use.

Today new ADM_ContactIDMap() gives a mapping for ADM_ContactID without a schema, and it still does afterwards. new ADM_ContactIDMap("central") does not compile today; with the new constructor, the SQL addresses central.ADM_ContactID, and schema generation creates the table there. new ADM_ContactIDMap(" ") gives the same mapping as the parameterless form. A test should compile the mapping through ModelMapper for these three cases and check the schema on the resulting class mapping, as well as that registration by type still works.

@@ -17,7 +17,16 @@
 {
     public class ADM_ContactIDMap : ClassMapping<ADM_ContactIDDTO>
     {
+        // Registration by type needs this parameterless constructor. It leaves the schema unset, so
+        // the table is looked up in the default schema.
         public ADM_ContactIDMap()
+            : this(null)
+        {
+        }
+
+        // Maps the table in the given schema. Null or blank means the default schema. An instance
+        // built this way has to be passed to ModelMapper.AddMapping by the caller.
+        public ADM_ContactIDMap(string schema)
         {
             Id(x => x.Codigo, p =>
             {
@@ -135,6 +144,14 @@
             });
 
             Table("ADM_ContactID");
+
+            // The schema is set apart from the table name, because NHibernate would still put a
+            // configured default schema in front of a name that already carries a prefix.
+            if (!string.IsNullOrWhiteSpace(schema))
+            {
+                Schema(schema);
+            }
+
             // Lazy(false) turns off proxies, so loading a row yields a populated DTO instead of a
             // placeholder filled on first access.
             Lazy(false);
